Only the INFO category has a method that fixes the category and lets the caller choose the volume. For warnings, default-category errors and trace messages, a volume picked at run time (from a setting, or raised after repeated failures) means falling back to the verbose three-argument LogError call. The category-specific shorthands also each restate the full category/volume pair.

Every category except FATAL should get the same category-only entry point that INFO has, and the fixed-volume shorthands should go through it. What each existing method logs must stay exactly the same. FATAL stays pinned to IMMEDIATE.

The class is a set of convenience wrappers. At the bottom sits Log(error, volume, items), which builds a fresh StandardLoggerLevel, sets VolumeLevel and ErrorLevel, and hands it with the items to the inherited Log(loggerLevel, items). LogError(error, volume, items) forwards straight to that. Above them sit twenty shorthands, one per category and suffix, and fifteen of them hard-code both halves of the pair.

There is one in-between layer, and only for INFO. LogInfo(volume, items) fixes the category to INFO and leaves the volume to the caller. The five LogInfo_ shorthands call it, so the INFO shorthands are one-liners. The Error, Warning and Trace groups have no such layer. Each of their fifteen shorthands spells out both enum values in a two-line LogError call.

That asymmetry is the gap. Suppose a caller works out a volume at run time, say from configuration or by escalating after a retry. For INFO it writes LogInfo(volume, ...). For a warning it has to write LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING, volume, ...). That works, but it is wordy, and it invites picking the wrong category by hand. The same caller cannot write "LogWarning(volume, ...)" because no such method exists.

My plan is to give Warning, Trace and the default Error category the same shape LogInfo already has. That means LogWarning(volume, params items), LogTrace(volume, params items) and LogError(volume, params items). Each fixes its category and calls LogError(category, volume, items). The fixed-volume shorthands in those three groups then call their category method with their volume, exactly as the Info group does today. A change in how a category is routed then touches one method instead of five, and a run-time volume goes down the same path as a fixed one.

I considered a single generic method taking the category as a string or enum. The three-argument LogError already is that method, so another one adds nothing. I also considered moving the INFO shorthands onto LogError for uniformity. Today LogInfo calls Log directly rather than LogError, but LogError is not virtual and does nothing but forward, so the two paths behave the same. I leave LogInfo alone. I only correct the LogError summary, which claims every convenience method routes through it. That claim is already false for the Info group, and after this change the others reach it through their category methods.

FATAL stays as it is. Its summary says fatal messages always use IMMEDIATE, and offering a volume would contradict that. There is also a compatibility trap. A LogFatal(volume, params items) overload would silently capture any existing call like LogFatal(someVolume, "x"), which today puts the enum into the items array. So FATAL gets no category method.

Overloading LogError needs care, because the three-argument LogError(ERROR_LEVEL, VOLUME_LEVEL, params object[]) already exists. The new one is LogError(VOLUME_LEVEL, params object[]). No existing call can bind differently, because there is no implicit conversion from ERROR_LEVEL to VOLUME_LEVEL. A call whose first argument is a category value can only match the old overload. The one oddity in C# is the literal 0, which converts to any enum. Take LogError(0, VOLUME_LEVEL.LOW, "x"). The first argument converts equally well either way. The second converts by identity to VOLUME_LEVEL for the old overload but only to object for the new one. So the old overload stays the better match. No call that compiles today has a VOLUME_LEVEL in first position, because that would not have compiled against the old signature. The new overload therefore only picks up calls that were previously errors.

Inside the new LogError(volume, items) I call LogError(StandardLoggerLevel.ERROR_LEVEL.DEFAULT, volume, items). That resolves unambiguously to the three-argument form, since the first argument is an ERROR_LEVEL. The shorthands call LogError(StandardLoggerLevel.VOLUME_LEVEL.IMMEDIATE, items) and the like. VOLUME_LEVEL does not convert to ERROR_LEVEL, so these can only reach the new overload, in its normal form, with items passed as the array it already is. LogWarning and LogTrace are new names in this class. Probably the base Logger declares nothing with those names and a conflicting signature, but that still has to be checked before relying on it.

Passing the items array through matters for identical behaviour. Every hop takes items as object[] and passes it on in normal form, so the array that reaches Log(loggerLevel, items) is the same instance the caller's params call created. Nothing gets wrapped in an extra array. That also holds when a caller passes a single null, as in LogWarning_Low(null). The params parameter receives null, and that null travels unchanged to the bottom, as it does today.

Here is a worked example. Under the present lines, LogWarning_Low("disk", 90) calls LogError(WARNING, LOW, ["disk", 90]), then Log(WARNING, LOW, ...), which builds a level with ErrorLevel WARNING and VolumeLevel LOW. Under the new lines it calls LogWarning(LOW, ["disk", 90]), then LogError(WARNING, LOW, same array), then the same Log call. The result is the same level and the same items. A second example is LogTrace_High("tick"). Today it produces TRACE category at VOLUME_LEVEL.DEFAULT. Afterwards it goes through LogTrace(DEFAULT, ...) and still yields TRACE/DEFAULT. The _High mapping lives in the shorthand, not in the new method.

The new capability looks like this. A caller holding a volume in a variable v equal to MEDIUM can write LogWarning(v, "retrying"). That produces WARNING/MEDIUM, which today needs LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING, v, "retrying"). Likewise LogError(v, "failed") produces DEFAULT/MEDIUM, matching what LogError_Medium gives.

Comments need to follow the change. The file header describes the shorthands only, so I extend it to say that each category except FATAL now has a volume-taking method and that the shorthands wrap it. LogInfo gains a proper summary to match the others. The Trace group's summary keeps its explanation of LogTrace_Trace being TRACE category at TRACE volume. The _High comments stay true because the shorthands still pass VOLUME_LEVEL.DEFAULT.

StandardLogger derives from this class and calls Log(...). None of the existing public methods change signature or result. That subclass, and anything calling the shorthands, sees no difference.

A test should pin down three things. First, each of the fifteen rewired shorthands must still produce exactly its old category/volume pair, with the items array reaching Log(loggerLevel, items) by reference. Second, each new category method must produce its category with whatever volume is passed, for all five volumes. Third, a call through the three-argument LogError, including one with a literal 0 as the category, must still bind to the three-argument overload and yield the same pair as before.

@@ -4,6 +4,11 @@
  * inherited Log(loggerLevel, items). Names ending in _High map to VOLUME_LEVEL.DEFAULT, not to a
  * separate level. The other suffixes map to IMMEDIATE, MEDIUM, LOW and TRACE. The plain "Error"
  * methods use the DEFAULT error category.
+ *
+ * Besides the fixed-volume shorthands, each category except FATAL has a method that fixes only
+ * the category and takes the volume as an argument: LogError(volume, ...), LogWarning(volume,
+ * ...), LogTrace(volume, ...) and LogInfo(volume, ...). The shorthands are thin wrappers over
+ * these, so a volume picked at run time reaches the same code path as a fixed one.
  */
 using ConfigReaders = Aldetix.CodeLibrary.Utils.ConfigReaders;
 
@@ -45,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// INFO category at the volume the caller picks. The LogInfo_ shorthands below are this
+        /// with a fixed volume.
+        /// </summary>
         public void LogInfo(StandardLoggerLevel.VOLUME_LEVEL volume,
             params object[] items)
         {
@@ -53,8 +62,8 @@
         }
 
         /// <summary>
-        /// Passes its arguments straight to Log. The convenience methods below all route through
-        /// here.
+        /// Passes its arguments straight to Log. The Error, Warning and Trace category methods
+        /// route through here; LogInfo calls Log directly.
         /// </summary>
         public void LogError
             (StandardLoggerLevel.ERROR_LEVEL error,
@@ -65,6 +74,17 @@
         }
 
         /// <summary>
+        /// DEFAULT error category at the volume the caller picks. The LogError_ shorthands below
+        /// are this with a fixed volume.
+        /// </summary>
+        public void LogError(StandardLoggerLevel.VOLUME_LEVEL volume,
+            params object[] items)
+        {
+            // Fixes the error category to DEFAULT and passes the caller's volume through.
+            LogError(StandardLoggerLevel.ERROR_LEVEL.DEFAULT, volume, items);
+        }
+
+        /// <summary>
         /// Fatal messages always use the IMMEDIATE volume.
         /// </summary>
         public void LogFatal(params object[] items)
@@ -75,8 +95,7 @@
 
         public void LogError_Immediate(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.DEFAULT,
-                StandardLoggerLevel.VOLUME_LEVEL.IMMEDIATE, items);
+            LogError(StandardLoggerLevel.VOLUME_LEVEL.IMMEDIATE, items);
         }
 
         /// <summary>
@@ -84,56 +103,69 @@
         /// </summary>
         public void LogError_High(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.DEFAULT,
-                StandardLoggerLevel.VOLUME_LEVEL.DEFAULT, items);
+            LogError(StandardLoggerLevel.VOLUME_LEVEL.DEFAULT, items);
         }
 
         public void LogError_Medium(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.DEFAULT,
-                StandardLoggerLevel.VOLUME_LEVEL.MEDIUM, items);
+            LogError(StandardLoggerLevel.VOLUME_LEVEL.MEDIUM, items);
         }
 
         public void LogError_Low(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.DEFAULT,
-                StandardLoggerLevel.VOLUME_LEVEL.LOW, items);
+            LogError(StandardLoggerLevel.VOLUME_LEVEL.LOW, items);
         }
 
         public void LogError_Trace(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.DEFAULT,
-                StandardLoggerLevel.VOLUME_LEVEL.TRACE, items);
+            LogError(StandardLoggerLevel.VOLUME_LEVEL.TRACE, items);
+        }
+
+        /// <summary>
+        /// WARNING category at the volume the caller picks. The LogWarning_ shorthands below are
+        /// this with a fixed volume.
+        /// </summary>
+        public void LogWarning(StandardLoggerLevel.VOLUME_LEVEL volume,
+            params object[] items)
+        {
+            // Fixes the error category to WARNING and passes the caller's volume through.
+            LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING, volume, items);
         }
 
         public void LogWarning_Immediate(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING,
-                StandardLoggerLevel.VOLUME_LEVEL.IMMEDIATE, items);
+            LogWarning(StandardLoggerLevel.VOLUME_LEVEL.IMMEDIATE, items);
         }
 
         public void LogWarning_High(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING,
-                StandardLoggerLevel.VOLUME_LEVEL.DEFAULT, items);
+            LogWarning(StandardLoggerLevel.VOLUME_LEVEL.DEFAULT, items);
         }
 
         public void LogWarning_Medium(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING,
-                StandardLoggerLevel.VOLUME_LEVEL.MEDIUM, items);
+            LogWarning(StandardLoggerLevel.VOLUME_LEVEL.MEDIUM, items);
         }
 
         public void LogWarning_Low(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING,
-                StandardLoggerLevel.VOLUME_LEVEL.LOW, items);
+            LogWarning(StandardLoggerLevel.VOLUME_LEVEL.LOW, items);
         }
 
         public void LogWarning_Trace(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.WARNING,
-                StandardLoggerLevel.VOLUME_LEVEL.TRACE, items);
+            LogWarning(StandardLoggerLevel.VOLUME_LEVEL.TRACE, items);
+        }
+
+        /// <summary>
+        /// TRACE error category at the volume the caller picks. The LogTrace_ shorthands below
+        /// are this with a fixed volume.
+        /// </summary>
+        public void LogTrace(StandardLoggerLevel.VOLUME_LEVEL volume,
+            params object[] items)
+        {
+            // Fixes the error category to TRACE and passes the caller's volume through.
+            LogError(StandardLoggerLevel.ERROR_LEVEL.TRACE, volume, items);
         }
 
         /// <summary>
@@ -142,32 +174,27 @@
         /// </summary>
         public void LogTrace_Immediate(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.TRACE,
-                StandardLoggerLevel.VOLUME_LEVEL.IMMEDIATE, items);
+            LogTrace(StandardLoggerLevel.VOLUME_LEVEL.IMMEDIATE, items);
         }
 
         public void LogTrace_High(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.TRACE,
-                StandardLoggerLevel.VOLUME_LEVEL.DEFAULT, items);
+            LogTrace(StandardLoggerLevel.VOLUME_LEVEL.DEFAULT, items);
         }
 
         public void LogTrace_Medium(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.TRACE,
-                StandardLoggerLevel.VOLUME_LEVEL.MEDIUM, items);
+            LogTrace(StandardLoggerLevel.VOLUME_LEVEL.MEDIUM, items);
         }
 
         public void LogTrace_Low(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.TRACE,
-                StandardLoggerLevel.VOLUME_LEVEL.LOW, items);
+            LogTrace(StandardLoggerLevel.VOLUME_LEVEL.LOW, items);
         }
 
         public void LogTrace_Trace(params object[] items)
         {
-            LogError(StandardLoggerLevel.ERROR_LEVEL.TRACE,
-                StandardLoggerLevel.VOLUME_LEVEL.TRACE, items);
+            LogTrace(StandardLoggerLevel.VOLUME_LEVEL.TRACE, items);
         }
 
         public void LogInfo_Immediate(params object[] items)
